The updater tests can only publish a feed that holds exactly one release, 2.0.0, which is always newer than the installed 1.0.0. That leaves the most common real feeds untested. A feed with several releases should offer the newest one, and installing should fetch that release and no other. A feed whose only release equals or is older than the installed version should answer "no update" cleanly, not report a broken feed. The local-feed helper should be able to publish any set of versions. The existing 2.0.0 shortcut must keep working for the other test classes.

Today the feed builder is `PublishVersion2`. It creates the feed folder and writes a single zip named `{AppId}-2.0.0-{Channel}-full.nupkg`. Its nuspec carries `<version>2.0.0</version>` and its payload entry holds the text "2.0.0". It then hashes the finished file and writes `releases.stable.json` containing `new { Assets = new[] { asset } }`, so exactly one asset. The version string appears in four literal places inside that method, and the releases file is always a one-element array. Nothing in the tests can describe a feed with two releases, or one whose release is not newer than 1.0.0.

That matters because the updater's interesting decisions live exactly there. With several full packages listed, the Velopack-based updater has to pick the highest version, not the first or last one in the file. With a feed holding only 1.0.0 or 0.9.0, it has to report that nothing newer exists. That is an ordinary answer and must be kept apart from the `InvalidFeed` failure that the missing-folder and truncated-JSON test pins down. Right now a regression in either path would pass unnoticed, because every feed used anywhere says "2.0.0 and nothing else".

The smallest honest change turns the helper into one that takes versions. I keep `PublishVersion2` as a one-line call into a new `PublishVersions(params string[] versions)`. `UpdateViewTests` builds `new UpdateTests()` and drives this feed through `InstalledCopy()`, and it may well call `PublishVersion2` too. The wrapper means none of them has to change and each still gets the same single 2.0.0 package. `PublishVersions` creates the folder, builds one package per version, and writes a single releases file whose `Assets` array lists them in the order given.

I split out the per-package work into `WritePackage(string version)`, which returns the asset dictionary. The zip-writing body moves into it almost unchanged. Only the file name, the nuspec version, the payload text and the asset's `Version` entry switch from the literal "2.0.0" to the parameter. The comment about the inner usings closing entries before `ReadAllBytes` stays accurate, since the using structure is untouched. The serializer comment moves along with the `File.WriteAllText` call it describes. `Select(WritePackage).ToArray()` produces a `Dictionary<string, object>[]`, the same element type as the old `new[] { asset }`, so the JSON shape is identical for one version. For "2.0.0" the file still reads `{"Assets":[{"PackageId":"RazvojnaMapa","Version":"2.0.0",...}]}`.

I considered a simpler route: a `PublishVersion(string version)` that could be called several times. Each call would then rewrite the releases file and drop the earlier entries, or it would have to read back and merge the JSON the test itself wrote. Both are awkward. Building the whole list in one call is simpler and matches how a real feed is published, all releases together. I state in the helper's comment that a second call replaces the releases file. Packages from earlier calls stay on disk, but only those listed count as the feed.

The package file name pattern was explained in a comment inside the old method, which said the install test looks for that exact name. Now two install tests need it, for different versions, so I give the pattern one home in `PackageName(string version)`. The existing install test's `File.Exists` check uses `PackageName("2.0.0")`, which yields exactly the old string `RazvojnaMapa-2.0.0-stable-full.nupkg`. That check is not loosened at all. I update the comment to say "the install tests", plural.

The first new case is a check against a feed published with "2.0.0", "3.0.0", "2.5.0". The newest sits in the middle on purpose, so neither "take the first" nor "take the last" can pass by accident. Under the present helper this feed cannot be expressed at all. Under the new one the releases file lists three assets, and the expected outcome is `UpdateAvailable` with `AvailableVersion` equal to `new AppVersion(3, 0, 0)`.

The second case is a theory over "1.0.0" and "0.9.0". The installed copy from `InstalledCopy()` reports version 1.0.0 on the "stable" channel, so neither feed offers anything. For "1.0.0" the feed contains `RazvojnaMapa-1.0.0-stable-full.nupkg` and a one-asset releases file. I expect `CheckForUpdateAsync` to return false. The status must not be `UpdateAvailable` and must not be `Failed`, and the shutdown must not have been touched.

I deliberately do not assert the exact resting status here. The statuses I know of are Idle, UpdateAvailable, Downloading, ReadyToInstall, PreparingRestart, Failed and NotSupported. The coordinator probably returns to Idle or a similar "up to date" state after a fruitless check. Pinning one particular name would couple this test to a detail it is not about. What matters is that "nothing newer" is neither offered as an update nor misreported as a broken feed.

Whether a downgrade to 0.9.0 could ever be offered depends on the updater's options. Velopack does not allow downgrades by default, and the updater is probably built with the defaults, so 0.9.0 should be ignored. If that assumption is wrong, this theory is exactly the test that should flag it.

The third case installs from a feed holding "2.0.0" and "3.0.0". It asserts that install succeeds, the state ends at `PreparingRestart`, and the shutdown saw exactly `["prepare", "shutdown"]`. It also asserts that `Packages` contains the 3.0.0 full package and not the 2.0.0 one. No delta packages are published, so the updater should fetch the single newest full package. Finding 2.0.0 in the packages folder would mean it either picked the wrong release or downloaded more than needed.

Edge cases in the helper itself are small. An empty `versions` array would produce `{"Assets":[]}`, which is a valid empty feed. No test relies on it, and I leave it allowed rather than add a guard. Duplicate versions would make `ZipFile.Open` throw when it meets the already written file, which is the caller's own doing.

Each package is still hashed after its archive closes, so SHA1, SHA256 and Size describe the finished file for every version, not just the first. The missing-folder test keeps calling `PublishVersion2` and then overwriting the releases file with truncated JSON, so it behaves exactly as before.

Nothing outside the test class changes. `FakeShutdown`, `InstalledCopy`, `Feed` and `PublishVersion2` keep their names, visibility and results. The new helpers are private, apart from `PublishVersions`, which is internal like `PublishVersion2` so that neighbouring view tests can build richer feeds later. The existing assertions all stay in place. The three new cases widen what the updater is held to: the newest release wins, a not-newer feed is a quiet "no", and install fetches only the chosen release.

@@ -48,12 +48,30 @@
         _shutdown);
 
     // A feed folder as Velopack publishes it: releases.<channel>.json listing a full package of 2.0.0.
-    internal void PublishVersion2()
+    internal void PublishVersion2() => PublishVersions("2.0.0");
+
+    // Publishes a full package for each version and one releases.<channel>.json listing all of
+    // them, in the order given. Calling it again replaces the releases file, so the feed lists
+    // exactly the versions of the last call.
+    internal void PublishVersions(params string[] versions)
     {
         Directory.CreateDirectory(Feed);
-        // Pattern <id>-<version>-<channel>-full.nupkg; the install test looks for this exact name
-        // in Packages.
-        var fileName = $"{AppId}-2.0.0-{Channel}-full.nupkg";
+        var assets = versions.Select(WritePackage).ToArray();
+        // The default serializer keeps property names as written, giving
+        // {"Assets":[{"PackageId":...}]}.
+        File.WriteAllText(
+            Path.Combine(Feed, $"releases.{Channel}.json"),
+            JsonSerializer.Serialize(new { Assets = assets }));
+    }
+
+    // Pattern <id>-<version>-<channel>-full.nupkg; the install tests look for this exact name
+    // in Packages.
+    private static string PackageName(string version) => $"{AppId}-{version}-{Channel}-full.nupkg";
+
+    // Writes one full package of the given version into the feed and returns its releases entry.
+    private Dictionary<string, object> WritePackage(string version)
+    {
+        var fileName = PackageName(version);
         var package = Path.Combine(Feed, fileName);
         // The inner usings close each entry, and this using closes the archive before
         // ReadAllBytes, so the hashes and size describe the finished file.
@@ -66,7 +84,7 @@
                     <package xmlns="http://schemas.microsoft.com/packaging/2010/07/nuspec.xsd">
                       <metadata>
                         <id>{AppId}</id>
-                        <version>2.0.0</version>
+                        <version>{version}</version>
                       </metadata>
                     </package>
                     """);
@@ -74,26 +92,21 @@
 
             using (var writer = new StreamWriter(zip.CreateEntry("lib/app/RazvojnaMapa.Desktop.txt").Open()))
             {
-                writer.Write("2.0.0");
+                writer.Write(version);
             }
         }
 
         var bytes = File.ReadAllBytes(package);
-        var asset = new Dictionary<string, object>
+        return new Dictionary<string, object>
         {
             ["PackageId"] = AppId,
-            ["Version"] = "2.0.0",
+            ["Version"] = version,
             ["Type"] = "Full",
             ["FileName"] = fileName,
             ["SHA1"] = Convert.ToHexString(SHA1.HashData(bytes)),
             ["SHA256"] = Convert.ToHexString(SHA256.HashData(bytes)),
             ["Size"] = bytes.LongLength,
         };
-        // The default serializer keeps property names as written, giving
-        // {"Assets":[{"PackageId":...}]}.
-        File.WriteAllText(
-            Path.Combine(Feed, $"releases.{Channel}.json"),
-            JsonSerializer.Serialize(new { Assets = new[] { asset } }));
     }
 
     [Fact]
@@ -107,6 +120,36 @@
 
         Assert.Equal(UpdateStatus.UpdateAvailable, coordinator.State.Status);
         Assert.Equal(new AppVersion(2, 0, 0), coordinator.State.AvailableVersion);
+    }
+
+    [Fact]
+    public async Task CheckReportsNewestOfSeveralVersions()
+    {
+        // Listed out of order, so the newest must be found by version rather than by position.
+        PublishVersions("2.0.0", "3.0.0", "2.5.0");
+        using var coordinator = NewCoordinator(Feed, InstalledCopy());
+
+        Assert.True(await coordinator.CheckForUpdateAsync());
+
+        Assert.Equal(UpdateStatus.UpdateAvailable, coordinator.State.Status);
+        Assert.Equal(new AppVersion(3, 0, 0), coordinator.State.AvailableVersion);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.0")]
+    public async Task CheckFindsNothingWhenFeedIsNotNewer(string version)
+    {
+        // The installed copy is 1.0.0, so a feed holding the same or an older version offers no
+        // update; that is a normal answer, not a broken feed.
+        PublishVersions(version);
+        using var coordinator = NewCoordinator(Feed, InstalledCopy());
+
+        Assert.False(await coordinator.CheckForUpdateAsync());
+
+        Assert.NotEqual(UpdateStatus.UpdateAvailable, coordinator.State.Status);
+        Assert.NotEqual(UpdateStatus.Failed, coordinator.State.Status);
+        Assert.Empty(_shutdown.Calls);
     }
 
     [Fact]
@@ -128,7 +171,23 @@
             states.SkipWhile(s => s.Status == UpdateStatus.Downloading).Select(s => s.Status));
         // Prepare comes before shutdown, and resume is never asked for when the update goes ahead.
         Assert.Equal(["prepare", "shutdown"], _shutdown.Calls);
-        Assert.True(File.Exists(Path.Combine(Packages, $"{AppId}-2.0.0-{Channel}-full.nupkg")));
+        Assert.True(File.Exists(Path.Combine(Packages, PackageName("2.0.0"))));
+    }
+
+    [Fact]
+    public async Task InstallDownloadsOnlyTheNewestVersion()
+    {
+        PublishVersions("2.0.0", "3.0.0");
+        using var coordinator = NewCoordinator(Feed, InstalledCopy());
+        await coordinator.CheckForUpdateAsync();
+
+        Assert.True(await coordinator.InstallUpdateAsync());
+
+        Assert.Equal(UpdateStatus.PreparingRestart, coordinator.State.Status);
+        Assert.Equal(["prepare", "shutdown"], _shutdown.Calls);
+        // Only the chosen release is fetched; the older one stays in the feed.
+        Assert.True(File.Exists(Path.Combine(Packages, PackageName("3.0.0"))));
+        Assert.False(File.Exists(Path.Combine(Packages, PackageName("2.0.0"))));
     }
 
     [Fact]
